The ending popup should show at a glance which route the user's lovly value already reaches. Today a route's value turns red or white only after that route's toggle reports a change. Until then the user cannot tell which route is out of reach. The select button also reflects whichever toggle reported last, so it can end up judged against a route that is not the selected one. We want both values coloured as soon as the popup is built, and the select button to always match the route currently selected, staying disabled when none is.

The popup compares one lovly value with two thresholds, but it tells the user the outcome late. Awake writes the number into both labels and leaves their colour alone. Red or white is applied only inside onToggleSelect_Happy and onToggleSelect_Normal, each of which colours its own label. Until a route's handler has run, its value keeps whatever colour the label came with, and that says nothing about whether the route can be reached.

The button has a related weakness. Each handler tests only its own route and never asks whether its toggle is on, and the comment above the registrations admits that the state follows whichever handler ran last. An onChange report probably also arrives when a toggle is switched off or first initialised, so a handler can run for a route the user has not picked. The result then depends on the order of reports and not on the selection.

Take a lovly of 75, which is enough for happy and not for true. Suppose happy is selected and the true toggle's report comes in last. Under the present lines onToggleSelect_Normal finds the value short and disables the button, although the selected route is allowed. Under the new lines the same report leads to a check of happyToggle.value, the happy threshold is met, and the button is enabled. If true is selected instead, the button is disabled whichever toggle reports last. With 60, both routes are short, so both values are red from the start and the button is disabled for either selection.

For the colours, I set them in Awake directly after the label texts. The value is read once when the component wakes, so the verdict on each route cannot change while this popup lives, and there is no reason to recompute it on every toggle change. I could call the two existing handlers from Awake, which would colour both labels with less new code. That would also switch the button on before any toggle has reported whenever the handler called last finds the value high enough, and it would leave the last-one-wins behaviour in place, so it solves only half of the need.

For the button, one handler registered on both toggles is the simplest shape. It starts from the assumption that the value is short, then looks at happy, then at true, and keeps the existing pairs of isEnabled and SetState calls as they are. An alternative is to keep two handlers and have each return early when its own toggle is off. That fixes the ordering, but if every toggle goes off, nobody disables the button and it keeps its previous state. Judging the selection as a whole covers that case without a separate rule.

Some edges deserve care. While the selection moves from one route to the other, both toggles may briefly read as off; the button is then disabled for that report, and the next report from the newly selected toggle settles it. If both ever read as on, happy wins, the same order that the select click uses. The comparison stays a strict less-than, so a value exactly on a threshold still qualifies for both the colour and the button.

The header comment and the comment above the registrations both describe the old behaviour, so they have to change along with the code. The manager only adds this component and releases it, and the model only runs uiOpen and uiClosed, so neither depends on the handlers that I am merging. One thing to check in the prefab is that the value labels, which sit under a child called enable, are drawn while their route is not selected; if they are hidden then, the early colour appears only once the route is shown.

A test should build the popup with 75 and expect a white happy value and a red true value before any toggle reports. It should then select happy, let the true toggle report last, and expect an enabled button. Selecting true must disable it, and so must clearing both toggles. A run with 60 should give two red values and a disabled button for either route.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between the happy route (chapter 18) and the true route (chapter 19). Awake
- * reads the user's lovly value once and shows it beside each route's threshold. Each toggle change
- * enables the select button only when that route's threshold is met. On select, the target's
+ * reads the user's lovly value once and shows it beside each route's threshold, red when it falls
+ * short and white when it is enough. Each toggle change enables the select button only when the
+ * selected route's threshold is met. On select, the target's
  * cinema entry is moved to the chosen chapter at scene 0, serialized and sent to the server, and
  * the matching model callback is left in OpenBook to finish when the reply arrives.
  */
@@ -47,10 +48,10 @@
 		// Stays disabled until a toggle handler has judged a route.
 		selectBtn.isEnabled = false;
 
-		// Each handler checks only its own route's threshold, not the toggle's value, so the
-		// button state follows whichever handler ran last.
-		happyToggle.onChange.Add(new EventDelegate(onToggleSelect_Happy));
-		trueToggle.onChange.Add(new EventDelegate(onToggleSelect_Normal));
+		// One handler serves both toggles and judges the selected route, so the button state does
+		// not depend on which toggle reports its change last.
+		happyToggle.onChange.Add(new EventDelegate(onToggleSelect));
+		trueToggle.onChange.Add(new EventDelegate(onToggleSelect));
 
 		backBtn.onClick.Add(new EventDelegate(onClicked_Back));
 		selectBtn.onClick.Add(new EventDelegate(onClicked_Select));
@@ -65,6 +66,11 @@
 
 		trueLabel = trueToggle.transform.FindChild("enable/need/now txt Sprite/Label").GetComponent<UILabel>();
 		trueLabel.text = nowValue.ToString();
+
+		// nowValue does not change after this, so both routes can be coloured once, before any
+		// toggle is touched.
+		happyLabel.color = nowValue < needHappyValue ? Color.red : Color.white;
+		trueLabel.color = nowValue < needTrueValue ? Color.red : Color.white;
 
 		uiAnim = transform.GetComponent<NguiAnim>();
 	}
@@ -94,36 +100,26 @@
 		AManager.instance.cameraColliderDelay(1f);
 	}
 
-	void onToggleSelect_Happy()
+	void onToggleSelect()
 	{
-		// Example: with lovly 60, selecting happy disables the button and turns the value red;
-		// with 75, it is enabled and white.
-		if (nowValue < needHappyValue)
+		// Happy is looked at first, as in onClicked_Select; with no route selected the button is
+		// disabled. Example: with lovly 75, happy enables the button and true disables it; with
+		// 60, both disable it.
+		bool isShort = true;
+		if (happyToggle.value)
+			isShort = nowValue < needHappyValue;
+		else if (trueToggle.value)
+			isShort = nowValue < needTrueValue;
+
+		if (isShort)
 		{
 			selectBtn.isEnabled = false;
 			selectBtn.SetState(UIButtonColor.State.Disabled, false);
-			happyLabel.color = Color.red;
 		}
 		else
 		{
 			selectBtn.isEnabled = true;
 			selectBtn.SetState(UIButtonColor.State.Normal, true);
-			happyLabel.color = Color.white;
-		}
-	}
-	void onToggleSelect_Normal()
-	{
-		if (nowValue < needTrueValue)
-		{
-			selectBtn.isEnabled = false;
-			selectBtn.SetState(UIButtonColor.State.Disabled, false);
-			trueLabel.color = Color.red;
-		}
-		else
-		{
-			selectBtn.isEnabled = true;
-			selectBtn.SetState(UIButtonColor.State.Normal, true);
-			trueLabel.color = Color.white;
 		}
 	}
 
